A weapon can list several animation clips for the same clip type, but only the first is ever used and the rest are silently ignored. Callers setting up a weapon's animator, or looking up a single clip, should be able to choose which alternative they want. Where a weapon has no such alternative, its first clip of that type should be used. Callers that make no choice must see no difference.

GetWeaponAnimationClip walks animationTypes and returns on the first entry equal to the requested type. Nothing stops the component's arrays from holding the same type twice, but a second entry can never be reached. Take types A, B, A paired with clips a1, b1, a2: asking for A always gives a1, and a2 is dead data. InitializeWeaponAnimator fills its override slots through this lookup and takes only the weapon object, so a weapon with an alternative animation has no way to play it through this setup path.

The arrays already carry what is needed, because entries of one type have a natural order. I number them from 0 in array order and let the caller pass a clipVariant. That leaves the component and its serialized data alone, whereas a separate array for alternatives would mean touching every weapon that wants one. Swapping the slots by hand after setup would also work, but it would repeat the clip-name-to-type mapping that the initialisation loop already does.

The important decision is what happens when a type has fewer entries than the requested number. Returning null would be a poor answer, since a weapon will probably have an alternative for one or two actions and a single clip for everything else. I therefore remember the first clip of the type and fall back to it. With the arrays above, variant 1 gives a2 for A and b1 for B, and variant 2 gives a1 for A. A negative number matches no entry and also ends at the first clip. A type that is absent altogether still gives null, so the slot still receives null as it does now.

The short clip array needs care. Today a match whose index lies past the end of animationClips returns null. With variant 0 that still holds, because no first clip has been recorded at that point. With types A, A and the single clip a1, variant 1 meets the missing partner at index 1 and returns a1, in line with the fallback rule. An entry that exists but holds no clip is handed back as it is, just as a first match is today; I don't want to blur an empty entry with an absent one here.

The choice has to pass through both InitializeWeaponAnimator overloads, since WeaponLoader uses the one with the three layer indices. Making clipVariant a trailing parameter that defaults to 0 keeps that call compiling unchanged, and variant 0 returns the same clip as the present lookup. The two overloads stay distinct because one demands three out arguments. Tests on the lookup should pin the A, B, A case for variants 0, 1 and 2, the short clip array for variants 0 and 1, and null for an absent type.

@@ -20,30 +20,46 @@
         public const string WeaponSpriteFileNameExtension = "_sprite";
 
         public const string WeaponArsenalPositionFileNameExtension = "_arsenalpos";
+
+        /// <summary>
+        /// Finds the weapon's clip of the given type. A type may be listed several times; clipVariant
+        /// picks among those entries, counted from 0 in array order. If the weapon has no such
+        /// variant, its first clip of the type is returned.
+        /// </summary>
         public static AnimationClip GetWeaponAnimationClip(WeaponAnimation weaponAnimationComponent, 
-            WeaponAnimationClipType clipType)
+            WeaponAnimationClipType clipType, int clipVariant = 0)
         {
             //First make sure there are animations 
             if (weaponAnimationComponent.animationTypes == null || weaponAnimationComponent.animationClips == null)
             {
                 return null;
             }
-            //then find animation with the given type
+            //then find the requested variant of the given type, keeping the first one as fallback
+            AnimationClip firstClip = null;
+            int matchCount = 0;
             for(int i = 0; i < weaponAnimationComponent.animationTypes.Length; ++i)
             {
-                // The arrays are parallel: the first type equal to clipType picks the clip at the
-                // same index. If the clip array is shorter, the result is null: with two types and
-                // one clip, a match at index 1 returns null. No match also returns null.
+                // The arrays are parallel: a type equal to clipType picks the clip at the same
+                // index. If the clip array is too short for a match, the search ends with the first
+                // clip found so far, or null if there is none. No match also returns null.
                 if (weaponAnimationComponent.animationTypes[i] == clipType)
                 {
                     if (weaponAnimationComponent.animationClips.Length <= i)
                     {
-                        return null;
+                        return firstClip;
                     }
-                    return weaponAnimationComponent.animationClips[i];
+                    if (matchCount == clipVariant)
+                    {
+                        return weaponAnimationComponent.animationClips[i];
+                    }
+                    if (matchCount == 0)
+                    {
+                        firstClip = weaponAnimationComponent.animationClips[i];
+                    }
+                    ++matchCount;
                 }
             }
-            return null;
+            return firstClip;
         }
 
         /// <summary>
@@ -75,18 +91,19 @@
         }
 
         public static void InitializeWeaponAnimator(GameObject weaponObject,
-            out int baseLayerIndex, out int reloadLayerIndex, out int shotLayerIndex)
+            out int baseLayerIndex, out int reloadLayerIndex, out int shotLayerIndex,
+            int clipVariant = 0)
         {
             // The override controller is installed first, so the three layer indices come from the
             // controller the weapon will actually run.
-            InitializeWeaponAnimator(weaponObject);
+            InitializeWeaponAnimator(weaponObject, clipVariant);
             Animator animator = weaponObject.GetComponent<Animator>();
             baseLayerIndex = animator.GetLayerIndex("Base");
             reloadLayerIndex = animator.GetLayerIndex("Reload");
             shotLayerIndex = animator.GetLayerIndex("Shot");
         }
 
-        public static void InitializeWeaponAnimator(GameObject weaponObject)
+        public static void InitializeWeaponAnimator(GameObject weaponObject, int clipVariant = 0)
         {
             Animator animator = weaponObject.GetComponent<Animator>();
             WeaponAnimation weaponAnimation = weaponObject.GetComponent<WeaponAnimation>();
@@ -102,7 +119,7 @@
                 // WeaponAnimationClipType member name. Otherwise Enum.Parse throws before the
                 // animator gets the new controller.
                 var typeOfAnimClip = (WeaponAnimationClipType)Enum.Parse(typeof(WeaponAnimationClipType), clip.name);
-                AnimationClip weaponClip = GetWeaponAnimationClip(weaponAnimation, typeOfAnimClip);
+                AnimationClip weaponClip = GetWeaponAnimationClip(weaponAnimation, typeOfAnimClip, clipVariant);
                 // A weapon without a clip of this type puts null into the slot.
                 controller[clip.name] = weaponClip;
             }
